Building an archive with FreeDatabase removes the archive of the same name in the final folder before the new one exists. If adding content, writing or moving then fails, the user has neither, and the half-built temporary file may stay behind, possibly still held open. When the temporary and final folders are the same, the fresh archive is deleted just before its own move. The previous archive should survive any failed build or move, the temporary file should always be cleaned up, and using one folder for both should work. Working files may carry different names during the call.

FreeDatabase derives two paths from previousOutput, one in logDisposed and one in @lock, and clears both before it opens the zip. Clearing the temporary path is right, because a leftover there would get in the way of a new archive. Clearing the target at that point is the mistake: nothing has been built yet, so from that line until the end of the move there is no archive at all under the final name.

Everything that can go wrong sits inside that window. The call that takes versionList adds the content and probably reads from disk, so a missing or locked source can throw there. The call on BitmapEditorClientScope probably saves the zip, and a full disk would surface in it. In either case the exception leaves the method with the old archive already gone, and the last clearing of the temporary path is never reached, because it is an ordinary statement at the end of the method.

The zip object has a related problem. It is a ZipFile held in a plain local and this method never disposes it. If the save step does not release the file itself, the archive can still be open when the move starts, and after an exception the handle lives until finalization. A cleanup step that tries to delete the temporary file while the zip holds it would probably fail, so disposal has to come before both the move and the cleanup.

The third weakness comes from the shared file name. Take logDisposed and @lock both as C:\out and previousOutput as a.zip. The two path calls get identical arguments, so tempArchive and targetArchive are the same path. The present code builds the archive there, then clears the target just before the move, which deletes the file it has just written. The move is left without a source, so that combination of arguments cannot succeed.

For the ordinary case take C:\tmp and C:\out with a.zip, where C:\out\a.zip exists and adding content throws. Today C:\out\a.zip is removed first, the exception escapes, and the folder is left without an archive. With the new order only C:\tmp\a.zip.tmp is cleared up front. The exception still reaches the caller, but C:\out\a.zip has not been touched and the temporary path is cleared on the way out.

The smallest remedy is to drop the early clearing of the target and rely on the second one right before the move. That covers failures while building, but not a failure of the move. When the two folders are on different volumes a move is in effect a copy, and it can stop halfway when space runs out. Deleting the old archive first would still lose it, so I want it set aside until the new one is in place.

I therefore put the final step into a small private method, ReplaceArchive. If a file exists at the target, it is moved to the same path with .bak appended, which stays in the same folder and so should be a cheap rename. Then the new archive is moved in. If that throws, whatever arrived at the target is cleared, the previous archive is moved back and the exception is rethrown. Only after success is the set-aside file cleared. I keep that last clearing outside the try, so a failure to delete the old copy cannot trigger a rollback of a good result.

File.Replace from the standard library looks tempting, but it requires the destination to exist and does not work across volumes, and a temporary folder on another drive is a perfectly ordinary setup. The moving and clearing helpers already used in this method do the job for both layouts, so I stay with them. The one new question, whether a target is present, goes to File.Exists, which needs the System.IO import.

For the shared folder, appending .tmp to the temporary path is enough. With both folders as C:\out, the archive is built as C:\out\a.zip.tmp, an existing C:\out\a.zip becomes C:\out\a.zip.bak, the new file takes the final name and the copy goes away. I considered skipping the move when the paths are equal, but then the archive would be built directly over the old one, and a failed build would lose it again. The separate name gives one code path for every pair of folders.

The body needs an explicit using block rather than the using declaration form, since the latter would keep the zip open until the method ends, after the move. Around it goes a try with a finally that clears the temporary path. On success there should be nothing left there, and the same call already runs in that situation today, so it should tolerate a missing file. The arguments for the comment and the order of adding, commenting and saving stay exactly as they are, so the archive contents do not change.

Some edges remain. An existing file called a.zip.bak in the final folder is overwritten when there is an archive to replace, which I accept for a working name. If the process is killed between the two moves, the previous archive survives under that name and has to be renamed by hand, which still beats losing it. If the rollback itself fails, its exception replaces the first one, but the old archive is still there under the .bak name. With no earlier archive, nothing is set aside and a failed move simply propagates. The comments about paths and clearing must change too, since they describe the old order.

A test should pin down four things with real folders: a build with a nonexistent source that throws leaves an existing archive byte for byte intact and no .tmp file behind; a successful build replaces the old archive and leaves no .bak file; identical folders yield a readable archive; and a first build into an empty folder works. A failing move is harder to provoke, though on Windows holding the finished target open without sharing should make the set-aside step throw, after which the old archive must still be there. I would also check that the clearing helper really tolerates missing files, since the finally depends on it.

@@ -1,10 +1,12 @@
 /*
  * Builds, reads and extracts ZIP archives with Ionic.Zip. FreeDatabase writes a new archive to a
  * temporary path, adds content and a comment that carries childLog after a fixed marker, and then
- * moves the archive to the final folder. ClearSymbol reads that marker back out of an archive's
+ * moves the finished archive to the final folder. An archive that already stands there is given up
+ * only once that move has succeeded. ClearSymbol reads that marker back out of an archive's
  * comment, and SortProcess extracts an archive into a folder.
  */
 using System;
+using System.IO;
 
 using Ionic.Zip;
 
@@ -13,6 +15,8 @@
     public sealed class LineEventArgsClientScope
     {
         private const string ProductVersionKey = "ProductVersion:";
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
 
 
         public LineEventArgsClientScope()
@@ -21,33 +25,64 @@
 
         public static void FreeDatabase(string versionList, string previousOutput, string logDisposed, string @lock, string childLog)
         {
-            // Both paths use the same file name, previousOutput: one sits in the temporary folder
-            // logDisposed and the other in the final folder @lock.
-            string tempArchive = ServerManagerClientScope.FreeDatabase(logDisposed, previousOutput);
+            // Both paths are based on previousOutput: one sits in the temporary folder logDisposed
+            // and the other in the final folder @lock. The suffix keeps them apart when both
+            // folders are the same.
+            string tempArchive = ServerManagerClientScope.FreeDatabase(logDisposed, previousOutput) + TempSuffix;
             string targetArchive = ServerManagerClientScope.FreeDatabase(@lock, previousOutput);
 
-            // Leftovers at both paths are cleared before the archive is created.
+            // Only a leftover at the temporary path is cleared here. An existing target stays until
+            // the new archive is complete.
             DomainConverterClientScope.ShowResource(tempArchive);
-            DomainConverterClientScope.ShowResource(targetArchive);
 
-            ZipFile zip = TextFileListClientScope.FreeDatabase(tempArchive);
+            try
+            {
+                // The zip is closed before the move, and before the cleanup if a step fails.
+                using (ZipFile zip = TextFileListClientScope.FreeDatabase(tempArchive))
+                {
+                    AssistantServiceClientScope.FreeDatabase(zip, versionList);
 
-            AssistantServiceClientScope.FreeDatabase(zip, versionList);
+                    // The comment is formatted from childLog together with the same marker string
+                    // that ClearSymbol later searches for.
+                    ReferenceSetClientScope.FreeDatabase(zip, FunctionManagerClientScope.FreeDatabase(StoreConverterClientScope.FreeDatabase(8862),
+                        StoreConverterClientScope.FreeDatabase(8875), childLog));
+                    BitmapEditorClientScope.FreeDatabase(zip);
+                }
 
-            // The comment is formatted from childLog together with the same marker string that
-            // ClearSymbol later searches for.
-            ReferenceSetClientScope.FreeDatabase(zip, FunctionManagerClientScope.FreeDatabase(StoreConverterClientScope.FreeDatabase(8862),
-                StoreConverterClientScope.FreeDatabase(8875), childLog));
-            BitmapEditorClientScope.FreeDatabase(zip);
+                ReplaceArchive(tempArchive, targetArchive);
+            }
+            finally
+            {
+                // Clears the temporary archive if it is still there, also after a failure.
+                DomainConverterClientScope.ShowResource(tempArchive);
+            }
+        }
 
-            // The target is cleared again right before the move, so the move finds no file at that
-            // path.
-            DomainConverterClientScope.ShowResource(ServerManagerClientScope.FreeDatabase(@lock, previousOutput));
+        private static void ReplaceArchive(string tempArchive, string targetArchive)
+        {
+            string backupArchive = targetArchive + BackupSuffix;
+            bool replacing = File.Exists(targetArchive);
 
-            MethodQueueClientScope.FreeDatabase(tempArchive, ServerManagerClientScope.FreeDatabase(@lock, previousOutput));
+            if (replacing)
+            {
+                DomainConverterClientScope.ShowResource(backupArchive);
+                MethodQueueClientScope.FreeDatabase(targetArchive, backupArchive);
+            }
 
-            // Clears the temporary archive if it is still there after the move.
-            DomainConverterClientScope.ShowResource(tempArchive);
+            try
+            {
+                MethodQueueClientScope.FreeDatabase(tempArchive, targetArchive);
+            }
+            catch (Exception) when (replacing)
+            {
+                // Whatever the failed move left behind makes way for the previous archive.
+                DomainConverterClientScope.ShowResource(targetArchive);
+                MethodQueueClientScope.FreeDatabase(backupArchive, targetArchive);
+                throw;
+            }
+
+            if (replacing)
+                DomainConverterClientScope.ShowResource(backupArchive);
         }
 
         public static string ClearSymbol(string versionList)
